The search box on the product copy page only matches when the whole typed text, after trimming, appears as one piece inside a product's name or spec. Typing a name fragment plus a size such as "可乐 500ml" finds nothing when those parts sit in different fields. Pasting a platform product ID or a category name also finds nothing. Searching should accept several space-separated words, including full-width spaces, and keep only rows that contain every word somewhere. The summary line should say how many rows the narrowed list is showing, because today it only gives the source total and the ticked count.

Today ApplyCopyFilter trims CopySearchBox.Text into one keyword. When it is non-empty, it keeps rows whose Name or Spec contains that whole string, ignoring case. Queue mode and the shelf filters are applied before the keyword, and the result goes to CopyGrid as a ToList snapshot. Then UpdatePaneHints and UpdateCopySummary run. The keyword test is one contiguous substring check against two fields, and that is the whole gap.

Two cases show the problem. Say the search text is "可乐 500ml" and the product's Name is "可口可乐" with Spec "500ml". The current code searches both fields for the string "可乐 500ml", finds it in neither, and hides the row. Now say the text is a platform product ID copied from the merchant backend, such as "1234567". Name and Spec almost never contain the ID, so the grid comes up empty. The category name is also unsearchable, even though LoadCopyRows builds the category tree from row.TagName. The data to match these searches is already on every row, because LoadCopyRows groups by row.TagName and BuildCopyItems reads row.Product.PlatformId.

I want the text split on whitespace. A row is kept when every resulting word appears, ignoring case, in at least one of Name, Spec, TagName or Product.PlatformId. Different words may match different fields. Under that rule the first case has two words, "可乐" and "500ml". The name contains the first, the spec contains the second, and the row shows. In the second case the single word "1234567" matches the PlatformId and the row shows.

The separators are the normal space, tab and the full-width space '\u3000'. People typing with a Chinese IME often produce the full-width space without noticing. If I split only on the ASCII space, "可乐　500ml" would still be one word and would fail just as it does now. I split with StringSplitOptions.RemoveEmptyEntries, so leading and trailing spaces and runs of spaces cost nothing. That also makes the explicit Trim unnecessary: whitespace-only text gives zero words, and zero words means no text filter, as an empty trimmed keyword does today.

I considered extending the existing lambda with more `||` clauses. That still leaves the whole-string problem. It also crams four null-sensitive fields into a single expression inside ApplyCopyFilter. A small static predicate that loops over the words reads more clearly. So does a field helper that treats null or empty as "no match". Name and Spec are called directly today, so they are probably never null. PlatformId is checked with IsNullOrWhiteSpace elsewhere, so it plausibly can be null, and TagName is a grouping key that could be null as well. The null-tolerant helper covers all four the same way.

OR across words would be the other obvious semantic. It would widen results, so extra words would add noise instead of narrowing. People typing "brand size" expect fewer, more precise hits, so I use AND. Matching stays substring and case-insensitive. A word that is a single character is therefore quite permissive, the same as today.

For the count, I keep the number of rows the grid received on the last ApplyCopyFilter in a field. The value is -1 when nothing narrowed the list, meaning queue mode is off, both shelf boxes are unchecked and there are no words. UpdateCopySummary adds " · 当前显示 N 个" after the source total only when the field is not -1. The summary is therefore unchanged whenever no queue, shelf or keyword filter is set. UpdateCopySummary is also called from row and category callbacks without refiltering, and CapturePage calls it directly. In those calls the stored count still equals what the grid holds, because the grid is a snapshot until ApplyCopyFilter runs again. That matches the existing comment about unticked rows staying visible in queue mode.

In the example where 200 source rows are narrowed by a keyword to 12 and 3 are ticked, the summary reads "源门店 200 个商品 · 当前显示 12 个 · 已勾选 3 个 · …". With no filter it stays "源门店 200 个商品 · 已勾选 3 个 · …", exactly as now. In queue mode the shown count can equal the ticked count. That is a little redundant, but it is accurate for the snapshot, and special-casing it is not worth the extra rules.

BuildCopyItems deliberately ignores the search box, as its own comment says the queue, category ticks and search only change the view. I leave that alone. The search remains a display aid, and copying still follows the scope box, shelf filters and duplicate rule. The empty-reason messages therefore need no change either.

Other code has to follow. The comment above the keyword block describes the old single-keyword rule, and the opening comment of ApplyCopyFilter says "then the keyword"; both must describe multiple words. The file header describes ApplyCopyFilter as refreshing the grid and summary, and I extend it to mention the keyword behaviour and the shown count. I add a separator array, the per-row predicate with its field helper, and the count field beside the existing copyShelfFilterSyncing guard. The summary line in UpdateCopySummary gains the optional segment. No names other files call are touched. LoadCopyRows, UpdateCopySummary and the other entry points keep their signatures.

Edge cases come next. With no source store, copyRows is empty, and if no filter is set the count stays -1 and the summary is as before. If a filter is set with empty rows, the summary shows "当前显示 0 个", which is honest. Text made only of spaces or full-width spaces applies no filter. A word that appears only in the category name keeps every row of that category.

A test should pin several things. "可乐 500ml" must keep a row split across Name and Spec and drop a row matching only one word. A full-width space must separate words. An ID fragment must find the row through Product.PlatformId, and a category name must find rows through TagName. The summary must omit the shown segment when no filter is set and include the exact grid count when one is.

@@ -4,7 +4,8 @@
  * them. LoadCopyProductsAsync warms a background browser session and swaps in its own capture
  * callbacks for the duration of the capture. It then rebuilds the rows through LoadCopyRows.
  * ApplyCopyFilter refreshes the grid and summary, and the filter, tab and selection handlers each
- * end by calling it. BuildCopyItems applies its own ownership, ID, scope, shelf and duplicate
+ * end by calling it. Its search takes space-separated keywords that must all match, and the
+ * summary reports how many rows a narrowing filter left. BuildCopyItems applies its own ownership, ID, scope, shelf and duplicate
  * rules, and when nothing survives, DescribeEmptyCopyReason explains the largest skip count.
  */
 using System.IO;
@@ -60,7 +61,7 @@
     private void ApplyCopyFilter()
     {
         // Filters stack in order: queue mode keeps only selected rows, then the shelf filter
-        // applies, then the keyword.
+        // applies, then the search keywords.
         IEnumerable<ProductRow> view = copyQueueMode
             ? copyRows.Where(row => row.IsSelected)
             : copyRows;
@@ -71,20 +72,51 @@
             view = view.Where(row => ProductShelfState.MatchesFilter(row.Status, onlyOnShelf, onlyOffShelf));
         }
 
-        // After trimming, an empty keyword applies no text filter. Otherwise a row matches when
-        // its name or spec contains the keyword, ignoring case.
-        var keyword = CopySearchBox.Text.Trim();
-        if (keyword.Length > 0)
-        {
-            view = view.Where(row => row.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-                                     || row.Spec.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        // The search text is split on spaces (including the full-width space) and tabs; with no
+        // keywords left no text filter applies. Otherwise a row must match every keyword.
+        var keywords = CopySearchBox.Text.Split(CopySearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length > 0)
+        {
+            view = view.Where(row => CopyRowMatchesKeywords(row, keywords));
         }
         // ToList hands the grid a snapshot, so a row unticked in queue mode stays visible until
         // the filter is reapplied.
-        CopyGrid.ItemsSource = view.ToList();
+        var shown = view.ToList();
+        copyShownRowCount = copyQueueMode || onlyOnShelf || onlyOffShelf || keywords.Length > 0 ? shown.Count : -1;
+        CopyGrid.ItemsSource = shown;
         UpdatePaneHints();
         UpdateCopySummary();
     }
+
+    private static readonly char[] CopySearchSeparators = { ' ', '\t', '\u3000' };
+
+    /// <summary>
+    /// How many rows the grid received on the last ApplyCopyFilter, or -1 when no queue, shelf or
+    /// keyword filter narrowed the list. UpdateCopySummary mentions it only when it is not -1.
+    /// </summary>
+    private int copyShownRowCount = -1;
+
+    /// <summary>
+    /// A row matches when every keyword appears, ignoring case, in its name, spec, category or
+    /// platform product ID. Different keywords may match different fields.
+    /// </summary>
+    private static bool CopyRowMatchesKeywords(ProductRow row, IReadOnlyList<string> keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (!CopyRowFieldContains(row.Name, keyword)
+                && !CopyRowFieldContains(row.Spec, keyword)
+                && !CopyRowFieldContains(row.TagName, keyword)
+                && !CopyRowFieldContains(row.Product.PlatformId, keyword))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool CopyRowFieldContains(string? field, string keyword)
+        => !string.IsNullOrEmpty(field) && field.Contains(keyword, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Guards against re-entry: setting the other checkbox inside CopyFilter_Changed can raise the
@@ -289,7 +321,9 @@
         // In cross-platform mode the target is the other platform from the entry platform;
         // otherwise the target stays on the same platform.
         var targetPlatform = CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform;
-        CopySummaryText.Text = $"源门店 {copyRows.Count} 个商品 · 已勾选 {selected} 个 · 目标门店 {(CopyTargetBox.SelectedItem as CopyStoreOption)?.Name ?? "未选择"}（{targetPlatform}） · 兜底类目 {fallbackCategory}";
+        // The shown count only appears while a queue, shelf or keyword filter narrows the grid.
+        var shownText = copyShownRowCount >= 0 ? $" · 当前显示 {copyShownRowCount} 个" : "";
+        CopySummaryText.Text = $"源门店 {copyRows.Count} 个商品{shownText} · 已勾选 {selected} 个 · 目标门店 {(CopyTargetBox.SelectedItem as CopyStoreOption)?.Name ?? "未选择"}（{targetPlatform}） · 兜底类目 {fallbackCategory}";
     }
 
     /// <summary>把下拉框里的选项解析回具体门店。</summary>
